A legend button is created with a particular legend style, such as Menu or Emphasized, but every instance looks the same and nothing tells UI Automation clients which style it has. Screen readers and UI test tools should be able to read the legend style as the button's automation item type, Standard included. An item type set explicitly on the control must still win, and the legend must otherwise remain an ordinary button to those clients.

The constructor takes a legend style and keeps it, but the look does not depend on it: the comment there says that every instance gets the same appearance. The only way to learn the style is the LegendStyle property, which helps code in the same process that holds the object. An automation client sees only what the control's automation peer reports. VisualLegend supplies no peer of its own here, so it presumably falls back on the standard one for Button, which knows nothing of legend styles.

I want to report the style through the item type, because that automation property is meant for saying what kind of item an element is. The name is the wrong place, since it should describe the button's content, and replacing the class name could break clients that already search for a button. Loading a different visual style per enumeration value would also make the values distinguishable on screen, but it would depend on resources whose existence I would have to check, and it would still tell automation clients nothing. So I override OnCreateAutomationPeer and return a small peer derived from ButtonAutomationPeer. It overrides the item type alone, so the control type, the name and the invoke support all come from the framework class.

The framework already has an attached property, AutomationProperties.ItemType, with which a screen author can set this text by hand. The base implementation returns that value, so the new peer asks it first and uses the legend style only when the answer is null or empty. For example, a legend built with LegendStyles.Menu and no explicit item type gives an empty string today and gives "Menu" afterwards. The same legend with the attached property set to "Navigation" gives "Navigation" both before and after.

Standard legends report "Standard" too. Leaving them blank would keep them exactly as they are now, but a client could then not tell a standard legend from a button that carries no legend information at all. The text is the enumeration member's name and is not translated. That suits test tools, which need a stable value, though a screen reader that speaks the item type would speak the English word. The peer reads the LegendStyle property at each request and keeps no copy of its own. The constructor comment says the style is only stored, which stops being accurate, so I reword it to say that the style has no effect on the look but does reach automation clients.

A test should create legends on an STA thread, obtain the peer with UIElementAutomationPeer.CreatePeerForElement and compare GetItemType with the expected name for each enumeration value. It should also set AutomationProperties.ItemType and check that this text wins. Finally, it should confirm that the control type is still Button and that the Invoke pattern is still offered, since existing clients probably rely on both. The pack URI has to resolve in the test process for the constructor to succeed, so the resource assembly must be loadable there.

@@ -27,7 +27,8 @@
             string resource = RESOURCE_NAME_STYLE_STANDARD;
 
             // Every instance gets the same look: SetLegendStyle loads "ButtonStyleStandard"
-            // whatever name is passed, and legendStyle is only stored.
+            // whatever name is passed. legendStyle does not affect the look; it is only reported
+            // to callers and to UI Automation clients.
             SetLegendStyle(resource);
         }
 
@@ -68,6 +69,15 @@
         }
 
         /// <summary>
+        /// Creates the automation peer which reports the legend style to UI Automation clients.
+        /// </summary>
+        /// <returns>The automation peer for this legend.</returns>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new LegendAutomationPeer(this);
+        }
+
+        /// <summary>
         /// Executes when the left mouse button is down
         /// </summary>
         /// <param name="e"></param>
@@ -78,6 +88,31 @@
             // bubbling to parent elements.
             e.Handled = false;
         }
+
+        #region Nested type: LegendAutomationPeer
+        /// <summary>
+        /// Button peer which exposes the legend style as the automation item type.
+        /// </summary>
+        private sealed class LegendAutomationPeer : ButtonAutomationPeer
+        {
+            public LegendAutomationPeer(VisualLegend owner)
+                : base(owner)
+            {
+            }
+
+            protected override string GetItemTypeCore()
+            {
+                // An item type set through AutomationProperties.ItemType takes precedence.
+                string itemType = base.GetItemTypeCore();
+                if (!string.IsNullOrEmpty(itemType))
+                {
+                    return itemType;
+                }
+                return ((VisualLegend)Owner).LegendStyle.ToString();
+            }
+        }
+
+        #endregion
 
         #region Nested type: LegendStyles
         /// <summary>
